Several punch tests can pass even when the punch path records or picks the wrong rows. The tyokkou test accepts any two rows of types 1 and 10, even two of the same type. The per-type test checks status only after the last insert. The latest-punch checks seed rows in time order, so they cannot tell "latest time" from "last written". The first test does not look at what GoWorkInsert(0) actually wrote. The tests should pin down the exact rows and the choice by punch time, so these regressions fail instead of slipping through.

These tests check the DBControler punch path, but several assertions are looser than what the comments above them describe. I want to tighten each of them so that a wrong row, a missing row or a wrong pick makes the test fail. I am not loosening or dropping any existing check.

The clearest case is the tyokkou test. Its comment says GoWorkInsert(1) writes two rows, of types 1 and 10, at today's date with the sWork time. The assertion counts rows with `type IN (1, 10)` at that time and expects 2. Two type-1 rows at 08:30 would satisfy it, and so would two type-10 rows. The count also says nothing about stray rows at other times. For example, if GoWorkInsert(1) wrote a type-1 row at 08:30 and a type-10 row at the current time, the IN count would give 1 and the test would catch it. But if it wrote two type-1 rows at 08:30, the IN count gives 2 and the test passes today. I want one count for type 1 at the time, one count for type 10 at the time, each expected to be 1, and a total for the day of 2.

For that total I need a count of all of today's rows for user 1, whatever their type. The existing `Punches(int type)` helper only counts one type, so I am adding a sibling helper with the same WHERE clause minus the type filter. It goes through the base class's `Count` the same way the existing unknown-card test already calls it with no parameter. I am keeping `Punches` itself unchanged because the per-type test relies on it.

The first test calls `GoWorkInsert(0)` and checks only that status becomes UpSuc and that DkkCheck then returns C_SYUSSYA. DkkCheck reports the type of the day's latest punch, so a GoWorkInsert(0) that wrote a SYUSSYA row plus some extra row, or two SYUSSYA rows, would still pass. Right after the status check I assert exactly one SYUSSYA row for today and exactly one row in total. That is what a plain go-to-work punch should leave, and it matches the later DkkCheck result.

The per-type test runs GoOutInsert, GoBackInsert, RetireInsert and AllNightInsert in a row and checks status once at the end. Status is overwritten by each call, so a failure in GoOutInsert followed by three successes leaves UpSuc and hides it. The per-type counts would catch a missing row but not a call that wrote its row and still reported a failure. I move the UpSuc check to after each insert. I deliberately do not add a total of four rows there. Nothing in these lines says AllNightInsert or RetireInsert write only a single row, and the tyokkou case shows that an insert method can write more than one.

The latest-punch tests have a subtler gap. SelLatestDakokuTime is seeded with 00:01 and then 00:02, so the later time is also the last row written. An implementation that ordered by insertion id, or took the last row it read, would return 00:02 just as one ordering by `dakoku` does. I swap the seeding order so 00:02 is written first and 00:01 second. Under a correct lookup the result stays `DateTime.Parse(today + " 00:02:00")`. Under an insertion-order lookup it becomes 00:01 and the test fails. The comment about times just after midnight stays true. I extend it to say why the order is reversed.

DkkCheck has the same gap. Its "latest punch" behaviour is only exercised with a single row, where first, last and latest coincide. I add a test that seeds a GAISYUTU at 00:02 first and a SYUSSYA at 00:01 after it, then expects DkkCheck("CARD1") to return C_GAISYUTU and status to be SelSuc. Today, an implementation that picked the most recently inserted row would return C_SYUSSYA here. The first test only exercises a single row, so it cannot tell the difference.

I considered asserting in the yesterday test that DkkCheck writes no row of its own. That would be a guess about behaviour the file does not describe, so I leave that test alone. I also considered checking that the other insert methods write nothing after a failed lookup. The unknown-card comment only speaks of GoWorkInsert, so I leave that alone too.

Edge cases: the new DkkCheck test uses 00:01 and 00:02 today, the same as the existing latest-time test, so it has the same premise that those times have already passed when the test runs. It seeds no rows for the previous day, so the 99 path described in the yesterday test cannot come into play. The tyokkou test still sets `ScreenCom.sWork` to "08:30" and computes `at` the same way. Only the assertions after it change, and I use the literal types 1 and 10 as the existing query does.

All the new calls exist in the file already: `Punch`, `Count` with and without a parameter, the C_ constants, the Status values and the insert methods. Nothing new needs an import.

After this, the suite fails when GoWorkInsert(1) duplicates a type or writes a stray row, when GoWorkInsert(0) writes more than its one SYUSSYA, when any single insert in the sequence reports a failure, and when either latest-punch lookup goes by write order instead of punch time.

@@ -28,6 +28,14 @@
             return Count("SELECT COUNT(*) FROM t_dakoku WHERE user = 1 AND type = @p0 AND DATE(dakoku) = CURDATE()", type);
         }
 
+        /// <summary>
+        /// Counts all of today's punches for user 1, whatever their type.
+        /// </summary>
+        private long TodayPunches()
+        {
+            return Count("SELECT COUNT(*) FROM t_dakoku WHERE user = 1 AND DATE(dakoku) = CURDATE()");
+        }
+
         [Fact]
         public void DkkCheckSetsTheUserAndGivesTheDaysLatestPunch()
         {
@@ -39,6 +47,9 @@
             Assert.Equal("山田太郎", db.user);
             db.GoWorkInsert(0);
             Assert.Equal((int)DBControler.Status.UpSuc, db.status);
+            // GoWorkInsert(0) writes exactly one SYUSSYA row for today and nothing else.
+            Assert.Equal(1, Punches(DBControler.C_SYUSSYA));
+            Assert.Equal(1, TodayPunches());
             // After a punch, DkkCheck returns the type of the day's latest one.
             Assert.Equal(DBControler.C_SYUSSYA, db.DkkCheck("CARD1"));
         }
@@ -54,6 +65,18 @@
             db.GoWorkInsert(0);
             Assert.Equal((int)DBControler.Status.UserFal, db.status);
             Assert.Equal(0, Count("SELECT COUNT(*) FROM t_dakoku"));
+        }
+
+        [Fact]
+        public void DkkCheckGoesByPunchTimeNotInsertOrder()
+        {
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            // The later punch is seeded first, so a check that took the last row written instead
+            // of the latest punch time would give SYUSSYA here.
+            Punch(1, today + " 00:02:00", DBControler.C_GAISYUTU);
+            Punch(1, today + " 00:01:00", DBControler.C_SYUSSYA);
+            Assert.Equal(DBControler.C_GAISYUTU, db.DkkCheck("CARD1"));
+            Assert.Equal((int)DBControler.Status.SelSuc, db.status);
         }
 
         [Fact]
@@ -75,18 +98,25 @@
             db.GoWorkInsert(1);
             Assert.Equal((int)DBControler.Status.UpSuc, db.status);
             string at = DateTime.Now.ToString("yyyy-MM-dd") + " 08:30:00";
-            // GoWorkInsert(1) is expected to write two rows, of types 1 and 10, at today's date
-            // with the sWork time rather than the current time.
-            Assert.Equal(2, Count("SELECT COUNT(*) FROM t_dakoku WHERE user = 1 AND dakoku = @p0 AND type IN (1, 10)", at));
+            // GoWorkInsert(1) is expected to write two rows, one of type 1 and one of type 10, both
+            // at today's date with the sWork time rather than the current time, and no other row.
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM t_dakoku WHERE user = 1 AND dakoku = @p0 AND type = 1", at));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM t_dakoku WHERE user = 1 AND dakoku = @p0 AND type = 10", at));
+            Assert.Equal(2, TodayPunches());
         }
 
         [Fact]
         public void EachPunchIsRecordedWithItsType()
         {
             db.DkkCheck("CARD1");
+            // Status is checked after every insert, since each call overwrites it and a failure
+            // in an earlier one would otherwise be hidden by a later success.
             db.GoOutInsert(DBControler.C_GAISYUTU2);
+            Assert.Equal((int)DBControler.Status.UpSuc, db.status);
             db.GoBackInsert(DBControler.C_MODORI2);
+            Assert.Equal((int)DBControler.Status.UpSuc, db.status);
             db.RetireInsert();
+            Assert.Equal((int)DBControler.Status.UpSuc, db.status);
             db.AllNightInsert();
             Assert.Equal((int)DBControler.Status.UpSuc, db.status);
             foreach (int type in new[] { DBControler.C_GAISYUTU2, DBControler.C_MODORI2, DBControler.C_TAISYA, DBControler.C_TETUYA })
@@ -101,9 +131,10 @@
             Assert.Null(db.SelLatestDakokuTime("CARD1"));
             string today = DateTime.Now.ToString("yyyy-MM-dd");
             // Times just after midnight have already passed whenever the test runs, so both
-            // punches count as today and the later one is the latest.
+            // punches count as today and the later one is the latest. The later one is seeded
+            // first, so the result has to come from the punch time and not from write order.
+            Punch(1, today + " 00:02:00", DBControler.C_GAISYUTU);
             Punch(1, today + " 00:01:00", DBControler.C_SYUSSYA);
-            Punch(1, today + " 00:02:00", DBControler.C_GAISYUTU);
             Assert.Equal(DateTime.Parse(today + " 00:02:00"), db.SelLatestDakokuTime("CARD1"));
             // An unknown card gives null and leaves UserFal in status.
             Assert.Null(db.SelLatestDakokuTime("NOCARD"));
